The constructor that reads a GFP from C7 text handles points and value with two near-identical blocks that differ only in the target property and position. The rule for an optional number is therefore written twice, and the copies could drift apart. State that rule once. Every text must still give the same points and value, and malformed numbers must still fail as today.

After taking the type from the first element of split, the constructor runs two if/else blocks. The first checks for a length of at least 2 and converts split[1] into Points, or sets Points to null. The second does the same with a length of at least 3, split[2] and Value. Apart from the property and the numbers, the two are copies. Each one also states its position twice, once as a minimum length and once as an index one lower, so a reader has to check that the pair agrees.

The rule underneath is small: an element that exists is converted, and one that does not exist is null. I want that in one private static method taking the array and an index, so the constructor becomes one assignment each for Points and Value. The method needs only the index, because comparing it with the array length gives the same bound: index 1 is present exactly when the length is at least 2, and index 2 when it is at least 3. I considered conditional expressions in the constructor, but they would still spell the rule out twice and would need a cast on the null side in older language versions.

With split holding "34" and "5", the present blocks convert "5" to 5 for Points, and the length of 2 fails the second check, so Value is null. Under the new code, index 1 is below 2 and gives 5, while index 2 is not below 2 and gives null. With "34", "10" and "250", both forms give 10 and 250. With only "34", both properties are null either way.

The case to be careful about is an element that is present but empty, such as "34", "" and "250". Today the length check passes and Convert.ToDecimal throws a FormatException on the empty string. It would be tempting for a shared method to treat empty as missing, but that would quietly accept text that is rejected now, so I keep the test on length alone. The conversion stays the same single-argument Convert.ToDecimal call, so culture handling does not move, and Points is still read before Value, so the first bad number is still the one that throws.

Nothing public changes, so callers have nothing to adapt. The message code in BaseTypes.cs builds its GFP from separate type, band, points and value arguments and does not go through this parsing at all. A test should pin one, two and three elements with their resulting points and value, plus the empty middle element still throwing. That last one matters most, since it is what a later tidy-up of the shared method could most easily alter.

@@ -54,23 +54,8 @@
 
             this.Type = split[0];
 
-            if (split.Length >= 2)
-            {
-                this.Points = Convert.ToDecimal(split[1]);
-            }
-            else
-            {
-                this.Points = null;
-            }
-
-            if (split.Length >= 3)
-            {
-                this.Value = Convert.ToDecimal(split[2]);
-            }
-            else
-            {
-                this.Value = null;
-            }
+            this.Points = GetOptionalDecimal(split, 1);
+            this.Value = GetOptionalDecimal(split, 2);
 
             this.Band = c2;
         }
@@ -88,6 +73,18 @@
             this.Band = message.Gfp.Band;
             this.Points = message.Gfp.Points;
             this.Value = message.Gfp.Value;
+        }
+
+        /// <summary>
+        /// Converts the part at the index to a number, or gives null when there is no such part.
+        /// A part that is present but empty or not a number throws from Convert.ToDecimal.
+        /// </summary>
+        private static decimal? GetOptionalDecimal(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+                return null;
+
+            return Convert.ToDecimal(parts[index]);
         }
 
         /// <summary>
